The scroll area for a mail with gifts is sized from every gift icon created so far, not from the gifts the mail actually has. After a mail with many gifts, one with a single gift can scroll into empty space. When the text is short, room is kept for only one row of icons, so a second row drops below the visible field even though everything would fit.

The scroll height should match the gifts on show, and short mails should keep all their gift rows in view whenever they fit. Mails with no gifts, and the placement of a single row, should stay as they are.

The content height for a mail with gifts is the sum of the text height, the padding and a number of icon rows. That row count is computed from items.Count, and the comment beside it admits that hidden icons are included. The class keeps its icons for reuse, so items only reflects the largest gift list seen so far, while giftList holds what the current mail carries. The two agree for the first mail and can drift apart after that.

The read-mail dialog calls getGiftList with different gift arrays and a text height, and the same component probably serves one mail after another. Going from a large gift list to a small one is therefore ordinary use, and it is exactly the case that goes wrong: the spare icons are hidden, yet their rows still count towards the height.

A second weakness sits just above. When the text is short, mailSize is raised until the text area plus one row fills the visible field, because contentPaddingY contains one icon height and one pair of vertical margins whatever the number of gifts. With two rows, the first is pushed to the bottom of the field and the second lands entirely below it. The player has to scroll past empty space to reach gifts that would have fitted.

Both faults come from the same gap: nothing in the layout asks how many rows the current gifts need before it decides where they go. So I want that number first, taken from giftList.Count and itemInRow, then the height of all those rows, then the height left for the text. The icon positions and the content height can both use these same values, so they cannot disagree.

Changing only items.Count to giftList.Count would be the smallest repair, but it cures just the blank space after a bigger mail. The two-row case would still reserve a single row and scroll for no reason. Destroying surplus icons would also make the counts match, but it gives up the reuse that the header comment describes and leaves the short-text problem where it is.

Take a field 400 high, no padding or margins, icons 80 high once scaled, and 5 per row. Suppose 6 icons already exist and the next mail has one gift and text 100 high. Today contentPaddingY is 80, mailSize becomes 320, the row count is 2 and the content height is 480, which leaves 80 of nothing under the only gift. With the row count taken from the gifts there is one row, the text area is still 320, and the height is 400. The gift's centre stays at y -360 either way.

Now give that same mail 6 gifts. Today the text area is again raised to 320, so the two rows have their centres at -360 and -440 and the content is 480 high; the second row lies wholly outside the field. Reserving both rows takes 160, the text area becomes 240, the centres move to -280 and -360, and the content is exactly 400.

Where the content really is too tall, the text must not be squeezed. Taking the larger of mailSize and the free height guarantees that. With text 600 high and 6 gifts, the free height is 240, the text area stays at 600 and the total is 760, as it is today. With text 300 high, today's code raises the text area to 320 and totals 480; the new rule keeps 300 and totals 460, because the padding out to a single row no longer serves any purpose when the rows overflow anyway.

I also don't want the layout to overwrite mailSize. It arrives through getGiftList as the height of the text, and the present code replaces it with the height of a stretched area. Since getGiftList sets it again before updating, this does no harm on that route, but a refresh after the field had shrunk would start from the stretched value. Returning the text area as a separate value keeps the input intact and lets it depend on the current rows.

That value then has to reach setGiftPosition, which reads mailSize directly for the first row. I pass it as a second argument. Having the method work it out again for each icon would be possible, but then the position and the content height would each have their own calculation to keep in step. The method has no access modifier, so it is private and no other class has to follow the new signature.

While its signature changes, the position arithmetic can drop its reliance on neighbouring icons. It currently copies x from the icon before and y from the icon one row up, so it is only right if icons are placed in increasing order. A column step and a row step multiplied by the column and row give the same places. With a scaled width of 70, horizontal margins of 5 on each side and no padding, index 7 sits at x 200 today by way of 40 and 120, and the direct form gives 40 plus twice 80, again 200.

createNewElement also positions an icon, before updateInfo has worked out the text area. I keep that placement and pass mailSize, the plain text height, which is what the method reads at that point today. It is provisional, because the loop in updateInfo places every shown icon again with the final value, and a comment should say so. The icon must still be in items before this call, since the size is read from items[0].

The size reads appear in several places, so I gather the icon width, icon height and row height into small methods next to the row count. They need at least one icon. That holds in the branch that uses them, which runs only when there are gifts and after any missing icons have been created. The branch without gifts keeps its own height calculation and never touches them. An itemInRow of zero already fails at the remainder in setGiftPosition; guarding that setting is a separate matter.

A test should pin down the height after a large gift list is followed by a small one, since a fresh component hides that fault. It should also cover two rows under short text that just fit the field, two rows that overflow it, and long text, checking that the icons start right below the text area each time. A single row on a fresh component should give the same positions and height as before, which guards the common case.

@@ -2,7 +2,8 @@
  * Lays out gift icons in a grid below a mail's text inside a scroll field and sizes the scrolling
  * content to fit. getGiftList stores the gifts and the text height, then calls updateInfo.
  * updateInfo creates any missing icons, positions and shows one icon per gift, and hides the rest.
- * It then recomputes the content height. Icons are kept for reuse rather than destroyed.
+ * It then recomputes the content height from the rows of gifts on show. Icons are kept for reuse
+ * rather than destroyed, and hidden ones take no room in the layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,23 +42,15 @@
 
 		if( giftList.Count > 0 )
 		{
-			float itemSizeY = items[0].GetComponent<UIComponent>().height * adjustSize;
-
-			float contentPaddingY = padding.y + padding.w + (itemSizeY + margin.y + margin.w);
-
-			// When the text is short, mailSize is raised so that the text area plus one row of
-			// icons fills the visible field.
-			if( mailSize < (scrollField.height - contentPaddingY) )
-			{
-				mailSize = scrollField.height - contentPaddingY;
-			}
+			float giftsHeight = getGiftRowCount() * getGiftRowHeight();
+			float textHeight = getTextAreaHeight( giftsHeight );
 
 			for( int i = 0; i < items.Count; i ++ )
 			{
 				if( i < giftList.Count )
 				{
 					items[i].GetComponent<ItemDisplay>().setItem( giftList[i] );
-					items[i].localPosition = setGiftPosition( i );
+					items[i].localPosition = setGiftPosition( i, textHeight );
 					showAnItem(items[i]);
 				}
 				else
@@ -66,13 +59,9 @@
 				}
 			}
 
-			// The row count comes from every created icon, hidden ones included; for example, 6
-			// icons with 5 per row give 2 rows.
-			int column = Mathf.CeilToInt( (float)items.Count / (float)itemInRow );
-
-			content.height = mailSize;
+			content.height = textHeight;
 			content.height += padding.y + padding.w;
-			content.height += ( items[0].GetComponent<UIComponent>().height * adjustSize + margin.y + margin.w ) * column;
+			content.height += giftsHeight;
 		}
 		else
 		{
@@ -105,6 +94,41 @@
 		updateInfo();
 	}
 
+	// Width of one icon after shrinking. All icons come from the same prefab, so the first one
+	// stands for the rest; at least one icon must exist.
+	float getGiftWidth()
+	{
+		return items[0].GetComponent<UIComponent>().width * adjustSize;
+	}
+
+	// Height of one icon after shrinking, read from the first icon like the width.
+	float getGiftHeight()
+	{
+		return items[0].GetComponent<UIComponent>().height * adjustSize;
+	}
+
+	// Height one row takes up, including the margins above and below its icons.
+	float getGiftRowHeight()
+	{
+		return getGiftHeight() + margin.y + margin.w;
+	}
+
+	// Rows needed by the gifts on show; hidden icons do not count. For example, 6 gifts with 5 per
+	// row give 2 rows.
+	int getGiftRowCount()
+	{
+		return Mathf.CeilToInt( (float)giftList.Count / (float)itemInRow );
+	}
+
+	// Height kept for the text above the gift rows. When the text is short, it is stretched so that
+	// the text area plus all rows fill the visible field. It is never less than the text itself.
+	float getTextAreaHeight( float giftsHeight )
+	{
+		float freeHeight = scrollField.height - ( padding.y + padding.w + giftsHeight );
+
+		return Mathf.Max( mailSize, freeHeight );
+	}
+
 	protected override void createNewElement (int i)
 	{
 		Transform newGift = (Transform) Instantiate( giftDisplayPrefab );
@@ -121,42 +145,30 @@
 		items.Add( newGift );
 		
 		content.addChild( newGift.GetComponent<UIIcon>() );
-		newGift.localPosition = setGiftPosition( i );
+		// This place is provisional: updateInfo moves the icon once the height kept for the text
+		// is known.
+		newGift.localPosition = setGiftPosition( i, mailSize );
 		
 	}
 
 	/// <summary>
-	/// Positions build on earlier icons, so they must be set in increasing index order. With 5 per
-	/// row, index 7 is column 2, row 1. Its x is one icon width plus the horizontal margins to the
-	/// right of index 6. Its y is one icon height plus the vertical margins below index 2. The
-	/// first row starts below mailSize.
+	/// Each position follows from the index alone, so icons can be placed in any order. With 5 per
+	/// row, index 7 is column 2, row 1: two column steps to the right of index 0 and one row step
+	/// below it. The first row starts below textHeight, the height kept for the text.
 	/// </summary>
-	Vector3 setGiftPosition( int i )
+	Vector3 setGiftPosition( int i, float textHeight )
 	{
 		Vector3 itemPosition = new Vector3(0, 0, -0.1f);
-		float width = items[0].GetComponent<UIComponent>().width * adjustSize;
-		float height = items[0].GetComponent<UIComponent>().height * adjustSize;
+		float width = getGiftWidth();
+		float height = getGiftHeight();
 		int column = i % itemInRow;
 		int row = i / itemInRow;
 
-		if( column == 0)
-		{
-			itemPosition.x =  padding.x + margin.x + width / 2;
-		}
-		else
-		{
-			itemPosition.x = items[i-1].localPosition.x;
-			itemPosition.x += width + margin.z + margin.x;
-		}
-		if( row == 0)
-		{
-			itemPosition.y -= mailSize + ( padding.y + margin.y + height / 2 );
-		}
-		else
-		{
-			itemPosition.y = items[i - itemInRow].localPosition.y;
-			itemPosition.y -= height + margin.y + margin.w;
-		}
+		itemPosition.x = padding.x + margin.x + width / 2;
+		itemPosition.x += column * ( width + margin.z + margin.x );
+
+		itemPosition.y -= textHeight + ( padding.y + margin.y + height / 2 );
+		itemPosition.y -= row * getGiftRowHeight();
 
 
 		return itemPosition;
